Some checks in the business tests can pass without proving anything, and one can fail for no reason. The opening-hours test reads the clock again after the page has chosen "today", so a run that crosses midnight can fail. On Mondays it only checks that nothing is selected. The hidden-web-icon check in the contact test would also pass if the row lines never listed icons at all, and the zoom clamp check never confirms that a pinch changes the scale. These checks should prove what their comments claim, and a day with no remarks should be covered too.

The business tests drive the app through `Do` and then inspect either the rendered screen text or the live controls. Most of the assertions are direct, but a few are written so that they can hold without the behaviour they describe. One of them also depends on the wall clock in a way that can go wrong. I want to tighten those spots without loosening anything that is already checked.

The clearest case is `OpeningHoursChooseTodayAmongTheDaysWithoutARemark`. It starts the app with a remark on the first working hour, opens the Visit Us tab, finds the single `Picker` in `slOpeningHour`, and expects 6 items. Then it calls `DateTime.Now` to decide which branch to check. The app picked its selection earlier, while the page was built or the tab was shown. If the date rolls over between that moment and the assertion, the test compares the selection against the wrong day. Say the app chose "Sunday 09:00 AM" at 23:59:59 and the test then reads Monday. The Monday branch expects -1 and fails, although the app did the right thing.

The second weakness is in the same test. On a Monday it only asserts `SelectedIndex == -1`. It never confirms that the remark day is really missing from the items. The count of 6 says that one day is gone, but not which one. So a picker that dropped the wrong day and selected nothing would pass on Mondays.

To fix the clock problem, I capture the day of the week both before and after the whole interaction that builds the picker. If the two agree, only that day is valid. If they differ, the run crossed midnight, and either day is an acceptable "today". A small static helper, `DaysWhile`, takes an action, runs it between the two clock reads, and returns one or two `DayOfWeek` values. I prefer this to freezing time. The app reads the clock on its own and there is no seam for injecting one in this fixture, so adding one would change production code for a test. Bracketing the action is honest about what the test can know.

With the set of possible days in hand, the assertions turn around. The test no longer branches on the clock. It branches on what the app did. If `SelectedIndex` is -1, then Monday must be among the captured days. Otherwise the selected item must start with one of those days followed by " 09:00 AM", which is the same text the old else-branch expected. I also add a check that no item starts with "Monday ", so the exclusion of the remark day is checked every day of the week and not only implied by the count.

Two examples show the difference. On an ordinary Wednesday afternoon, the old code asserts that the selected item starts with "Wednesday 09:00 AM". The new code captures {Wednesday}, finds a non-negative index and makes the same check. It also checks that no "Monday " item exists. On a run that starts at 23:59:59 on Sunday and ends on Monday, with the app having chosen Sunday, the old code takes the Monday branch and fails on a selected index that is not -1. The new code captures {Sunday, Monday}, sees a non-negative index and accepts the selected item because it starts with "Sunday 09:00 AM".

The existing test only covers the case with a remark, and there a Monday run proves almost nothing about choosing today. The comment already says the default data leaves all 7 days in the picker, since it states that 6 of the 7 remain once one remark is set. A second test that starts with unmodified data can therefore expect 7 items, a selected index other than -1, and a selected item that starts with one of the captured days followed by a space. This case is deterministic on every day of the week, so it always checks the "select today" rule. I do not expect " 09:00 AM" there, because the lines only establish that time for the days other than Monday.

Both opening-hours tests reach the picker the same way, so I move the cast to `BussinessDetailsPage` and the `FindByName<StackLayout>("slOpeningHour")` lookup into a private `OpeningHoursPicker` helper. The `Picker` is assigned inside the lambda given to `DaysWhile`, so each test declares it as null first. It reads `Top` at the moment it is called, inside the bracketed action, after "tap Visit Us". I leave the similar `slPhones` lookup in the tabs test alone because it is a different control.

The contact test has the vacuous negative. Its comment says that row 1 has its web icon hidden, so its line must not show web.png. The assertion only checks that the row-1 line lacks "web.png". If the show output never listed row icons, or listed them differently, this would pass for the wrong reason. Row 0 has a visible web icon, because the same test taps "businessList 0 web.png" and gets a website open event. So asserting that the row-0 line contains "web.png" establishes that visible icons do appear on these lines. That makes the absence on row 1 meaningful. I split the show output once and pick both lines with `First`, matching how the row-1 line was found before. The lines keep a trailing "\r" on some platforms, which does not affect a contains check.

The photo test has a similar gap around zoom. It asserts that "pinch bImg 2.5" renders "(x2.5)" and later that "pinch bImg 0.1" leaves `big.Scale` at 1. If pinching never touched `Scale`, the value would stay at its default of 1 and the clamp check would pass by accident. Asserting that `big.Scale` equals 2.5 right after the first pinch shows that pinches really set the image's scale. Then the later value of 1 must come from the lower bound. This relies on the "(x2.5)" text being drawn from the same scale, which is probably so, since the screen shows the control's state.

I leave everything else unchanged. The profile text checks, the About Us and Gallery content, the tab pruning and the three-phone cap are direct equality or containment checks on specific content. None of them can pass vacuously in the way described above. The visibility-property test works on plain objects with fixed inputs and has no clock or rendering dependency.

As for edge cases, `DaysWhile` returns one day normally and two only at a midnight crossing. A run longer than a day is not realistic for these tests. The Monday-exclusion check uses `DayOfWeek.Monday + " "`, so a day name that merely contains another as a prefix cannot match by mistake. In the remark test, a selection that is not -1 on a Monday-only run cannot pass. The selected item would have to start with "Monday 09:00 AM", and the exclusion check already guarantees that no such item exists. I use only xUnit's existing assertions, including `Assert.Contains` and `Assert.DoesNotContain` overloads with predicates, plus `System` and LINQ, which the tests already import, so no new imports are needed.

@@ -50,8 +50,11 @@
             Assert.Equal("OPEN: http://www.facebook.com/biz1001", LastEvent);
             Do("tap businessList 0 mail.png");
             Assert.Equal("OPEN: mailto:info1001@biz1001.example?subject=&body=", LastEvent);
-            // Row 1 has its web icon hidden, so its line must not show web.png.
-            Assert.DoesNotContain("web.png", Do("show").Split('\n').First(l => l.StartsWith("  1:")));
+            // Row 1 has its web icon hidden, so its line must not show web.png. Row 0 shows its web
+            // icon, which proves that a visible icon does appear on these lines at all.
+            var rows = Do("show").Split('\n');
+            Assert.Contains("web.png", rows.First(l => l.StartsWith("  0:")));
+            Assert.DoesNotContain("web.png", rows.First(l => l.StartsWith("  1:")));
 
             Do("select businessList 0");
             Do("tap 094001000");
@@ -81,6 +84,9 @@
             Do("tap http://img.biz.example/1001_3.jpg");
             Assert.Equal("http://img.biz.example/1001_3.jpg", big.Source.ToString());
             Assert.Contains("(x2.5)", Do("pinch bImg 2.5"));
+            // The pinch sets the scale of the image itself, so the hold at 1 below comes from the
+            // lower bound and not from a pinch that changed nothing.
+            Assert.Equal(2.5, big.Scale);
             // A pinch below 1 is held at a scale of 1, not 0.1.
             Do("pinch bImg 0.1");
             Assert.Equal(1, big.Scale);
@@ -114,18 +120,43 @@
         [Fact]
         public void OpeningHoursChooseTodayAmongTheDaysWithoutARemark()
         {
-            // The remark is set on the first working hour. Days with a remark are left out of the
-            // picker, so 6 of the 7 remain.
-            Start(data => data["Businesses"][0]["WorkingHour"][0]["Remark"] = "Closed on Mondays");
-            Do("tap fashion");
-            Do("select businessList 0");
-            Do("tap Visit Us");
-            var hours = ((BussinessDetailsPage)Top).FindByName<StackLayout>("slOpeningHour").Children.OfType<Picker>().Single();
+            // The remark is set on the first working hour, Monday. Days with a remark are left out
+            // of the picker, so 6 of the 7 remain.
+            Picker hours = null;
+            var days = DaysWhile(() =>
+            {
+                Start(data => data["Businesses"][0]["WorkingHour"][0]["Remark"] = "Closed on Mondays");
+                Do("tap fashion");
+                Do("select businessList 0");
+                Do("tap Visit Us");
+                hours = OpeningHoursPicker();
+            });
             Assert.Equal(6, hours.Items.Count);
+            Assert.DoesNotContain(hours.Items, item => item.StartsWith(DayOfWeek.Monday + " "));
             // The result depends on the day the test runs. On Monday, the day with the remark,
-            // nothing is selected and the index is -1.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday) Assert.Equal(-1, hours.SelectedIndex);
-            else Assert.StartsWith(DateTime.Now.DayOfWeek + " 09:00 AM", hours.Items[hours.SelectedIndex]);
+            // nothing is selected and the index is -1. On any other day, that day is selected.
+            // Near midnight the day may change during the run, so either day is taken.
+            if (hours.SelectedIndex == -1) Assert.Contains(DayOfWeek.Monday, days);
+            else Assert.Contains(days, day => hours.Items[hours.SelectedIndex].StartsWith(day + " 09:00 AM"));
+        }
+
+        [Fact]
+        public void OpeningHoursWithoutARemarkOfferEveryDayAndSelectToday()
+        {
+            Picker hours = null;
+            var days = DaysWhile(() =>
+            {
+                Start();
+                Do("tap fashion");
+                Do("select businessList 0");
+                Do("tap Visit Us");
+                hours = OpeningHoursPicker();
+            });
+            // With no remark on any working hour, all 7 days are offered, so today is always
+            // among them and is always the one selected.
+            Assert.Equal(7, hours.Items.Count);
+            Assert.NotEqual(-1, hours.SelectedIndex);
+            Assert.Contains(days, day => hours.Items[hours.SelectedIndex].StartsWith(day + " "));
         }
 
         [Fact]
@@ -152,5 +183,21 @@
             // A profile of just "x" is not Facebook, and no phones hide the call icon.
             Assert.Equal(("False", "False"), (new BusinessesDTO().IsCallVisible, new BusinessesDTO { SocialProfile = "x" }.IsFacebookVisible));
         }
+
+        // The opening-hour picker on the Visit Us tab of the business page on top.
+        private Picker OpeningHoursPicker()
+        {
+            return ((BussinessDetailsPage)Top).FindByName<StackLayout>("slOpeningHour").Children.OfType<Picker>().Single();
+        }
+
+        // Runs the action and gives the day of the week before it, and also the day after it when
+        // the two differ, so a check on "today" holds when the run passes midnight.
+        private static DayOfWeek[] DaysWhile(Action action)
+        {
+            var before = DateTime.Now.DayOfWeek;
+            action();
+            var after = DateTime.Now.DayOfWeek;
+            return before == after ? new[] { before } : new[] { before, after };
+        }
     }
 }
